The recent-torrent list on the cloud-download home page is fetched once, only its first page, and only on the first visit. Because the page is kept alive, returning to it from the torrent selection view keeps showing that first snapshot. A torrent that was parsed meanwhile probably never shows up, and older entries beyond the first page can never be reached. Users should be able to reload the list, page further into it until it runs out, and see it refreshed whenever they come back. A failed request must not leave the list stuck.

Today the recent-torrent list is filled in exactly one place. It is inside the `FileInfo is null` guard of `OnNavigatedTo`, which calls `FbInterface.Recent_torrent_listAsync(1)` and, in a `ContinueWith`, assigns `Files` if `IFHandle.Analyze` returns a non-null list under the "torrent_list" key. The guard exists because the view model is kept alive (`KeepAlive => true`) and the one-time setup should not run twice. The load sits inside that guard too, so the list is fetched once per lifetime of the instance. It is always page 1, and nothing in the class can ask for it again.

That causes two gaps. There is no way to go past the first page, even though the request already takes a page number. There is also no way to see a fresh list after coming back to the page. When a torrent is parsed, the parent navigates to the selection view. When the user comes back, `OnNavigatedTo` runs again, but `FileInfo` is set by then, so it skips everything. If the server records parsed torrents in this list, which seems likely from its name and from where it is shown, the page goes on showing a stale snapshot.

The continuation also reads `t.Result` without checking the task. If the request faults, that throws inside the continuation and nothing notices. Under the current code that only means `Files` stays unset. Once I add a loading flag that gates further requests, a faulted task that never clears the flag would block the list for good. So the new loading path has to look at `t.IsCompletedSuccessfully` before it touches `Result`. I am not doing this as general hardening. The flag I am adding would otherwise be left set forever.

I want a single private routine, `LoadRecentPage(int page)`, that both the first arrival and the new actions go through, so there is one place that knows how a page response becomes `Files`. Page 1 means "start over": it replaces the list. Any later page is appended. I considered keeping the inline `ContinueWith` in `OnNavigatedTo` and adding a separate loader for the extra pages. That would give two slightly different parsing paths for the same response, which is exactly the awkwardness I want to remove.

On top of that routine sit two commands, `RecentRefreshCommand` and `RecentLoadMoreCommand`. Both are `DelegateCommand<object>`, the same as the other commands in the class, so the view can bind them the same way. Refresh always asks for page 1. Load-more asks for `_recentPage + 1`, and its can-execute is `HasMoreRecent && !IsRecentLoading`. I use `ObservesProperty` on both properties so a bound button enables and disables on its own. Prism's delegate commands capture the synchronization context they are created on, so raising can-execute from the thread-pool continuation gets marshalled back. I still repeat the condition inside the execute body, because `Execute` can be called directly without checking can-execute.

`HasMoreRecent` and `IsRecentLoading` become bindable properties backed by fields, in the same get/`SetProperty` shape as `FileInfo` and `Files`. `HasMoreRecent` starts as true, because before anything has loaded we do not know the list is finished. `_recentPage` starts at 0 and records the last page that actually arrived and parsed. A failed page therefore does not advance it, and the next load-more asks for the same page again.

I don't know the server's page size, so I do not try to infer the end from a short page. The only reliable signal is a page that parses to an empty list. That sets `HasMoreRecent` to false. The cost is one extra request that comes back empty, which is cheap and avoids guessing a number that nothing in this class states.

The awkward case is a refresh while a load-more is still in flight. Without care, the older page-3 response could land after the new page-1 response and get appended to the fresh list, or it could clear `IsRecentLoading` while the refresh is still running. I handle this with a generation counter, `_recentVersion`. Every page-1 load bumps it, each request captures the value it started with, and the continuation returns early when they differ, without touching any state. A refresh can therefore always go ahead, while a load-more is refused when something is already loading. I chose a counter over cancelling the old task because the `FbInterface` call takes no cancellation token. The counter needs nothing from it.

Appending has to build a new list. `SetProperty` compares the old and new values and only raises the change when they differ. Adding to the existing `List<FileInfoModel>` in place would keep the same reference, and the view would never hear about it. So a later page becomes `Files.Concat(files).ToList()`. Page 1, or a first successful page after `Files` was never set, just takes the new list. I do not de-duplicate. If entries shift between pages while the user pages through, an item can appear twice until the next refresh. That is acceptable for a recent list, and matching on some id could wrongly hide distinct entries.

For example, take a first arrival where page 1 parses to two entries, A and B. Today `Files` becomes [A, B] and stays that way for good. With the new code the result is the same, `_recentPage` is 1, and `HasMoreRecent` is true. If the user then triggers load-more and page 2 parses to [C], `Files` becomes a new list [A, B, C] and `_recentPage` is 2. Load-more once more with page 3 parsing to an empty list leaves `Files` as [A, B, C], sets `HasMoreRecent` to false, and the load-more button disables.

For a second example, say the user parses a torrent, goes to the selection view and navigates back. Today `OnNavigatedTo` sees `FileInfo` set and does nothing, so the list is unchanged. With the new lines the setup is still skipped, including the "fileInfo" parameter and the title message. But the new `else` branch calls `LoadRecentPage(1)`, so a fresh first page replaces whatever was shown, and the paging state resets with it.

The first arrival keeps its order of events. The title is published, the folder is chosen, the list request starts without waiting, and then an optional "fileInfo" parameter kicks off `TorrentParseCommand`. The only difference is that the request now goes through `LoadRecentPage(1)`. The comment at the top of `OnNavigatedTo` claims the returning instance "skips it". It has to say that a return now also reloads the list, and the old comment about the continuation moves into the routine's own doc comment. The `KeepAlive` comment still holds, since the guard on `FileInfo` remains for the setup.

Tests should cover these cases. A page-1 response replaces the list, and a later page appends under a new reference. An empty page turns `HasMoreRecent` off and disables load-more. A faulted or unparseable response leaves `Files` and `_recentPage` untouched but clears `IsRecentLoading`. A stale load-more response that arrives after a refresh is ignored. A second `OnNavigatedTo` on a kept-alive instance reloads page 1 without republishing the title or re-running the "fileInfo" parse.

@@ -39,6 +39,16 @@
         /// </summary>
         private FileInfoModel _fileInfo;
         private List<FileInfoModel> _files;
+        /// <summary>
+        /// Last page of the recent-torrent list that arrived and parsed; 0 before the first load.
+        /// </summary>
+        private int _recentPage;
+        /// <summary>
+        /// Bumped by every first-page load, so a response that belongs to an older load is dropped.
+        /// </summary>
+        private int _recentVersion;
+        private bool _hasMoreRecent = true;
+        private bool _isRecentLoading;
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
 
@@ -46,6 +56,24 @@
         {
             _dialog = dialog;
             _eventAggregator = eventAggregator;
+
+            // Reloads the recent-torrent list from its first page, replacing what is shown.
+            RecentRefreshCommand = new DelegateCommand<object>(delegate (object p)
+            {
+                LoadRecentPage(1);
+            });
+
+            // Appends the next page of the recent-torrent list; it is enabled only while the last
+            // page still returned entries and no request is running.
+            RecentLoadMoreCommand = new DelegateCommand<object>(delegate (object p)
+            {
+                if (HasMoreRecent && !IsRecentLoading)
+                {
+                    LoadRecentPage(_recentPage + 1);
+                }
+            }, (object p) => HasMoreRecent && !IsRecentLoading)
+                .ObservesProperty(() => HasMoreRecent)
+                .ObservesProperty(() => IsRecentLoading);
 
             // Opens the files dialog in folder-select mode; only a Yes result replaces FileInfo
             // with the returned folder, so cancelling keeps the current destination.
@@ -342,6 +370,24 @@
         }
 
         /// <summary>
+        /// Whether another page of the recent-torrent list may still exist
+        /// </summary>
+        public bool HasMoreRecent
+        {
+            get => _hasMoreRecent;
+            set => SetProperty(ref _hasMoreRecent, value);
+        }
+
+        /// <summary>
+        /// Whether a page of the recent-torrent list is being requested
+        /// </summary>
+        public bool IsRecentLoading
+        {
+            get => _isRecentLoading;
+            set => SetProperty(ref _isRecentLoading, value);
+        }
+
+        /// <summary>
         /// 路径选择命令
         /// </summary>
         public DelegateCommand<object> PathChooseCommand
@@ -369,6 +415,24 @@
         }
 
         /// <summary>
+        /// Reloads the recent-torrent list from its first page
+        /// </summary>
+        public DelegateCommand<object> RecentRefreshCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Appends the next page of the recent-torrent list
+        /// </summary>
+        public DelegateCommand<object> RecentLoadMoreCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returning true keeps this instance when the region navigates away, which is why
         /// OnNavigatedTo guards on FileInfo.
         /// </summary>
@@ -390,13 +454,64 @@
         }
 
         /// <summary>
+        /// Requests one page of the recent-torrent list without holding up the caller. Page 1
+        /// starts a new load and replaces Files; later pages are appended to what is shown.
+        /// </summary>
+        /// <param name="page">1-based page number to request</param>
+        private void LoadRecentPage(int page)
+        {
+            if (page <= 1)
+            {
+                page = 1;
+                // A new first-page load makes any response still on its way stale.
+                _recentVersion++;
+            }
+            else if (IsRecentLoading)
+            {
+                return;
+            }
+
+            int version = _recentVersion;
+            IsRecentLoading = true;
+
+            FbInterface.Recent_torrent_listAsync(page).ContinueWith(t =>
+            {
+                // A response from before the latest refresh changes nothing, not even the loading flag.
+                if (version != _recentVersion)
+                {
+                    return;
+                }
+
+                List<FileInfoModel>? files = null;
+                if (t.IsCompletedSuccessfully)
+                {
+                    files = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out CodeMsgModel msg, "torrent_list");
+                }
+
+                if (files is not null)
+                {
+                    // A page counts only once it parses, so a failed page is asked for again next time.
+                    _recentPage = page;
+                    // An empty page means the list has been read to its end.
+                    HasMoreRecent = files.Count > 0;
+                    // A new list is assigned rather than the old one extended, so SetProperty sees a
+                    // different reference and raises the change.
+                    Files = page == 1 || Files is null ? files : Files.Concat(files).ToList();
+                }
+
+                IsRecentLoading = false;
+            });
+        }
+
+        /// <summary>
         /// 导航到此实例
         /// </summary>
         /// <param name="navigationContext">导航上下文</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Setup runs only while FileInfo is null; a kept-alive instance that returns with a
-            // folder set skips it, including the "fileInfo" parameter.
+            // folder set skips it, including the "fileInfo" parameter, and only reloads the recent
+            // list.
             if (FileInfo is null)
             {
                 _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CloudDownloadViewModel, new Dictionary<string, object>
@@ -417,16 +532,8 @@
                     FileInfo = new FileInfoModel { file_name = Lang.AppName, is_dir = 1 };
                 }
 
-                // The recent-torrent list loads without holding up navigation, and Files is
-                // assigned in the continuation when the request finishes.
-                FbInterface.Recent_torrent_listAsync(1).ContinueWith(t =>
-                {
-                    List<FileInfoModel>? files = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out CodeMsgModel msg, "torrent_list");
-                    if (files is not null)
-                    {
-                        Files = files;
-                    }
-                });
+                // The recent-torrent list starts from its first page without holding up navigation.
+                LoadRecentPage(1);
 
                 // An optional "fileInfo" parameter opens the page straight into parsing that
                 // remote torrent.
@@ -436,6 +543,12 @@
                     TorrentParseCommand.Execute(fileInfo);
                 }
             }
+            else
+            {
+                // A returning instance reloads the recent list, since a torrent parsed meanwhile may
+                // have joined it; this also resets paging to the first page.
+                LoadRecentPage(1);
+            }
         }
     }
 }
